The warranties window opens in name order but does not stay that way. A newly added warranty lands at the bottom, and a renamed one keeps its old position until the window is opened again. Editing also swaps the whole list for a new one, and after a delete the current warranty can still be the one just removed.

The list should stay in name order after every add and edit, without being replaced, and show each warranty once. An edited warranty should stay current. After a delete, the next warranty should become current, otherwise the previous one, or none if the list is empty.

The name order is applied in exactly one place today: the first read of Warranties, where the project's collection goes through OrderBy on Name and into an observable list that is then cached. Nothing applies that order again. The summary on the property even admits that an added warranty goes to the end, so the sorting is a property of the opening moment and not of the list.

Adding and editing both break it. A confirmed add calls Warranties.Add, which always appends. An edit copies the current list into a new ObservableCollection in the order it already has, so the new name shows up in the old position. That copy exists for a good reason, given in its comment: the warranties don't tell their changes, so some list-level event is needed before the row shows the new text. Whatever I do has to keep that effect.

Take a project with Boiler, Roof and Windows. Adding Doors gives Boiler, Roof, Windows, Doors under the present lines. Renaming Boiler to Stairs in the original three gives Stairs, Roof, Windows, because the copy keeps position 0. With the new lines the first case gives Boiler, Doors, Roof, Windows, and the second gives Roof, Stairs, Windows.

The smallest fix would be to add an OrderBy to the copy made after an edit and do the same after an add. I decide against that. It replaces the whole collection for a change to one row, and anything holding the earlier collection is left with a stale list. A view may also lose its selection or scroll position when its source is swapped. Moving the one affected warranty inside the existing collection gives the same order with less disturbance, and an observable collection already announces removals and insertions.

So I want one helper, PlaceByName, used by both add and edit. It works out where the warranty belongs by sorting the list's items with the same rule the first read uses, takes the warranty out and inserts it at that index. The sorting rule itself moves into SortByName, so the opening order and the later positions can't drift apart. Writing a hand-made comparison loop instead would risk a second, slightly different idea of name order, for instance around culture or missing names.

The removal and insertion happen even when the index does not change. If only a field other than the name was edited, or the new name sorts to the same place, the row still has to be redrawn, and that pair of events takes over the job of the list copy. Calling Move, or skipping the work when the index is equal, would probably leave the old text on screen. The dialog's result stays unchecked as it is now, so a cancelled edit goes through the same path and ends with the same order.

Equal names need a little care. OrderBy is stable, so computing the index while the warranty is still in the list keeps it in the same place among others with the same name. Had I removed it first and sorted it back in from the end, merely opening and cancelling the dialog would push it behind its namesakes. A new warranty is not in the list yet, so it sorts from the end and lands after any equal names, which seems the natural place.

There is also a trap in the lazy list. AddWarranty probably puts the new warranty into the project's collection, since the cancel branch takes it out again. If Warranties is first read after that call, the freshly built list already contains it, and the present Add would then list it twice. Using Union for the sort input, and removing before inserting, covers both situations: an absent warranty is simply inserted, and one already present is only repositioned.

Taking a row out has a side effect on selection. A two-way bound view is likely to set CurrentWarranty to null when its selected row disappears, even for the moment before the insertion. The edit command therefore holds the warranty in a local variable and sets CurrentWarranty back afterwards. The add command already sets it after the list is updated, so it needs nothing more there.

Delete has the related gap: it removes the warranty from the controller, the project and the list but never touches CurrentWarranty, so without a view that clears it, the property keeps pointing at something that is gone. I look up the neighbour before the removals, while the position is still known. Deleting Roof from Boiler, Roof, Windows makes Windows current; deleting Windows from Boiler, Windows makes Boiler current; deleting the only warranty leaves null. If the current warranty is somehow not in the list, the lookup gives null instead of picking an arbitrary first row.

Tests already delete a project's only warranty and expect an empty list, and that still holds. New ones should pin the order after an add and after a rename, that Warranties is the same instance before and after an edit, and that an add made before the first read lists the warranty once. For delete they should check the current warranty from the middle, from the end and for the last one left. The add and edit cases need a stand-in view from ViewFactory, and whether the test setup offers one still has to be checked.

@@ -2,13 +2,16 @@
  * Shows a project's warranties as a list sorted by name and runs the add, edit and delete commands
  * through the ProjectsController. Three things are kept in step: the controller, the project's
  * Warranty collection and the cached observable list behind Warranties. That list is built from
- * the project on first read, so later changes reach it only through these commands. Edit and
- * delete need a current warranty.
+ * the project on first read, so later changes reach it only through these commands. They change
+ * the list in place: an added or edited warranty is put where its name belongs, so the order holds
+ * for as long as the list lives. Edit and delete need a current warranty. An edited warranty stays
+ * current, a deleted one hands over to its neighbour.
  */
 using CMS.Controllers.Projects;
 using CMS.Infrastructure.UserNotifications;
 using CMS.Model;
 using ES.Tools.Core.MVVM;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -37,10 +40,10 @@
     }
 
     /// <summary>
-    /// The list is built and sorted once. An added warranty is appended at the end, not placed in
-    /// name order.
+    /// The list is built once and stays the same instance. The commands keep it in name order by
+    /// moving only the warranty they have added or edited.
     /// </summary>
-    public ObservableCollection<Warranty> Warranties => warranties ??= new ObservableCollection<Warranty>(currentProject.Warranty.OrderBy(x => x.Name));
+    public ObservableCollection<Warranty> Warranties => warranties ??= new ObservableCollection<Warranty>(SortByName(currentProject.Warranty));
 
     public Warranty CurrentWarranty
     {
@@ -69,7 +72,7 @@
       var warranty = manager.AddWarranty(currentProject);
       if (ViewFactory.Instance.CreateView(new WarrantyViewModel(warranty), true).ShowDialog() == true)
       {
-        Warranties.Add(warranty);
+        PlaceByName(warranty);
         CurrentWarranty = warranty;
       }
       else
@@ -81,23 +84,57 @@
 
     private void EditWarrantyCommandExecute()
     {
-      // The dialog's result is not checked, so the list is rebuilt after a cancel as well.
-      ViewFactory.Instance.CreateView(new WarrantyViewModel(CurrentWarranty), true).ShowDialog();
-      // A new list shows the edited name, as the warranties don't tell their changes.
-      warranties = new ObservableCollection<Warranty>(Warranties);
-      OnPropertyChanged(() => Warranties);
+      // The reference is kept, as a view may clear CurrentWarranty while the row is taken out.
+      var warranty = CurrentWarranty;
+      // The dialog's result is not checked, so the warranty is placed again after a cancel as well.
+      ViewFactory.Instance.CreateView(new WarrantyViewModel(warranty), true).ShowDialog();
+      PlaceByName(warranty);
+      CurrentWarranty = warranty;
     }
 
     private void DeleteWarrantyCommandExecute()
     {
       if (UserNotificationService.Instance.Notify(ResX.CMS.MessageDeleteItemQuestion, MessageType.Question) == true)
       {
-        // The warranty is read once so that all three removals below get the same reference.
+        // The warranty is read once so that the lookup and all three removals below get the same
+        // reference.
         var warranty = CurrentWarranty;
+        // The neighbour is looked up first, while the warranty still has a position in the list.
+        var neighbour = FindNeighbour(warranty);
         manager.DeleteWarranty(warranty);
         currentProject.Warranty.Remove(warranty);
         Warranties.Remove(warranty);
+        CurrentWarranty = neighbour;
       }
     }
+
+    /// <summary>
+    /// Puts a new or edited warranty where its name belongs in the list.
+    /// </summary>
+    private void PlaceByName(Warranty warranty)
+    {
+      // Union adds the warranty only if it is missing: a list first read after the warranty was
+      // created may hold it already.
+      var index = SortByName(Warranties.Union(new[] { warranty })).ToList().IndexOf(warranty);
+      // Taken out and inserted even at an unchanged position, as the warranties don't tell their
+      // changes and the row would keep showing the old values.
+      Warranties.Remove(warranty);
+      Warranties.Insert(index, warranty);
+    }
+
+    /// <summary>
+    /// The warranty after the given one, else the one before it, else null.
+    /// </summary>
+    private Warranty FindNeighbour(Warranty warranty)
+    {
+      var index = Warranties.IndexOf(warranty);
+      if (index < 0)
+      {
+        return null;
+      }
+      return Warranties.ElementAtOrDefault(index + 1) ?? Warranties.ElementAtOrDefault(index - 1);
+    }
+
+    private static IEnumerable<Warranty> SortByName(IEnumerable<Warranty> items) => items.OrderBy(x => x.Name);
   }
 }
